An equipment issue carries both its issued mass and its net price, yet nothing turns them into a cost. The only cost calculation takes four ids and answers 0 whatever they are, so a caller already holding the issues has to do the arithmetic and matching itself.

Let an issue state its own net value. Let callers get, from issues they already hold, the warehouse cost of one document position, and a breakdown of mass and cost by group and kind for a whole document. The existing call by ids must keep its signature and result.

The starting point is WyliczKosztMagazynowy. It takes id_magazynu, dokument_id, id_pozycji_dokumentu and typ_dokumentu, and its whole body is return 0. The name promises a warehouse cost, but the ids are never looked at, so a position with expensive equipment and a position with none give the same answer. Anyone who trusts the figure is told that the issue costs nothing.

The data for a real figure is already on the object. There is a wydana_masa field and a cena_netto field, and the latter is public as well as backing CenaNetto. What is missing is the step that joins them. Today a caller multiplies the two by hand, and if several callers do so, each decides separately what the price refers to and which issues belong together.

The first decision is what the net price means. I read cena_netto as the price of one unit of wydana_masa, because the class keeps a mass and a price side by side and the cost method has nothing else to work from. That is probably the intended meaning, but it has to be confirmed against whoever fills the price in. Since everything else hangs on it, I state it in the comment on the field and do the multiplication in one property, WartoscNetto. If the reading turns out wrong, there is one expression to correct.

WartoscNetto is computed on each read and not stored. The field comment already warns that a write through the field and a write through the property change the same value, and a stored product would go stale as soon as someone wrote to cena_netto directly. A computed property picks up both routes without any extra bookkeeping. It has no setter, because there is no sensible way to split a total back into mass and price.

The obvious alternative is to make the four-id method fetch the rows itself. I decide against that. The database call named in the header comment, Baza_M_Danych.Wykonaj, is described there as receiving a DELETE statement text, and I have no ground for assuming that it can hand rows back. I would also have to guess how mass and price are stored. Working from issues already in memory needs neither assumption, and it can be tested without a database.

So I add an overload of WyliczKosztMagazynowy that takes the issues first and then the same four ids. I keep those ids in exactly the order the existing method uses, with id_magazynu first and dokument_id second. The present comment already points out that this order differs from the one in WyczyscWydania, and since all four are ints, the compiler does not catch a swap. Two overloads of one name with two different orders would make that trap worse.

The existing four-id method keeps its signature and still returns 0. Changing its result, or making it throw, would alter what current callers get without giving them a correct number, since ids alone bring no issues to add up. What I can do is make its comment honest: it says that the answer is always 0 and points to the overload that counts. That way someone choosing between the two sees the difference before using the wrong one.

Take three issues as an example. The first has warehouse 1, document 5, position 2, type 3, mass 12.5 and price 4.20. The second has the same keys, mass 7.5 and price 4.00. The third has the same warehouse, document and type, but position 3, mass 2 and price 10. Today WyliczKosztMagazynowy(1, 5, 2, 3) gives 0. With the issues passed in front of the same ids, the first contributes 52.5, the second 30, and the third is passed over because its position differs, so the answer is 82.5.

The second need is the breakdown for a whole document. Each issue carries group and kind numbers and names, so a useful summary has one row per pair of group and kind, with the mass and cost added up. If the first two issues above are group "01", kind "07", and the third is group "01", kind "09", then document 5 of type 3 gives two rows: mass 20 with cost 82.5, and mass 2 with cost 20. The rows add up to 102.5, so the document total follows from the same result and does not need a method of its own.

For the breakdown I match on dokument_id together with typ_dokumentu, and leave the warehouse and position out. Keeping the type matters, because the four-id method asks for it next to the document id, which suggests that an id alone does not identify a document. The position check builds on the document check, so the two calculations cannot come to disagree about what belonging to a document means. Both checks are private, since they only serve these calculations.

Rows are told apart by the two numbers and not by the names. A name may be spelled differently on two issues of the same kind, and splitting the row for that would be misleading. The row takes its names from the first issue that opens it. The comparison uses ordinary string equality, so issues with both numbers unset fall into one row together. I accept that, because their mass and cost still appear in the result and are not silently dropped.

The row needs a type of its own. Reusing WydanieSprzetu for it would be tempting, since it already has the strings and a mass, but it would also carry a document position and a date that mean nothing for a sum, and a price that is no longer a single price. I nest a small read-only class, KosztRodzaju, inside WydanieSprzetu, which keeps its name out of the surrounding namespace. Its constructor is internal, and so are the methods that match and add issues, so code outside the assembly can only read the rows. They come back in the order in which each kind first occurs, and that keeps the output predictable for printing.

A few edges follow from this. An empty sequence, or one with no matching issue, gives a cost of 0 and an empty list, which is the right answer and not an error. Negative masses, if corrections are ever recorded that way, simply reduce the sums. Nothing is rounded: all the arithmetic is in decimal, and rounding each issue before adding would let small differences build up, so the caller rounds when it shows the figure. For each issue the breakdown searches the rows found so far, which is fine for the handful of kinds I would expect on one document.

A test should pin down the three-issue example in full: 82.5 for the position and the two rows with their masses and costs. It should add an issue with the same document id but another type and check that both calculations ignore it, and one from another warehouse that the position cost ignores but the breakdown includes. Writing to the public cena_netto field and reading WartoscNetto afterwards guards against a cached product. Finally, the four-id call should still be asserted to return 0, so that its behaviour only changes when somebody means it to.

@@ -2,9 +2,11 @@
  * Holds one issue of equipment from a warehouse, keyed by the document, document position and
  * document type, with mass, net price, group, kind, description and waste code. The four-argument
  * WyczyscWydania removes stored issue rows for one document position by sending a DELETE statement
- * text to Baza_M_Danych.Wykonaj.
+ * text to Baza_M_Danych.Wykonaj. The cost of issues already held in memory is worked out here as
+ * mass times net price, for one document position or split by group and kind for a document.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using ElzabSoftOmega;
 
@@ -22,7 +24,8 @@
         decimal wydana_masa;
         /// <summary>
         /// Public and also backing CenaNetto, so a write through the field and a write through the
-        /// property change the same value.
+        /// property change the same value. WartoscNetto takes it as the price of one unit of
+        /// wydana_masa.
         /// </summary>
         public decimal cena_netto;        
         string numer_grupy;       
@@ -87,6 +90,15 @@
             set { cena_netto = value; }
         }
 
+        /// <summary>
+        /// Issued mass times net price, not rounded. Counted on every read, so it follows writes
+        /// through the cena_netto field as well as through CenaNetto.
+        /// </summary>
+        public decimal WartoscNetto
+        {
+            get { return wydana_masa * cena_netto; }
+        }
+
         public string NumerGrupy
         {
             get { return numer_grupy; }
@@ -127,6 +139,48 @@
         {
             get { return rodzaj_odpadu; }
             set { rodzaj_odpadu = value; }
+        }
+        #endregion
+
+        #region TYPES
+        /// <summary>
+        /// Issued mass and its cost summed for one group and kind. The names come from the first
+        /// issue of that kind.
+        /// </summary>
+        public class KosztRodzaju
+        {
+            string numer_grupy;
+            string nazwa_grupy;
+            string numer_rodzaju;
+            string nazwa_rodzaju;
+            decimal masa;
+            decimal koszt;
+
+            internal KosztRodzaju(WydanieSprzetu wydanie)
+            {
+                numer_grupy = wydanie.numer_grupy;
+                nazwa_grupy = wydanie.nazwa_grupy;
+                numer_rodzaju = wydanie.numer_rodzaju;
+                nazwa_rodzaju = wydanie.nazwa_rodzaju;
+            }
+
+            public string NumerGrupy { get { return numer_grupy; } }
+            public string NazwaGrupy { get { return nazwa_grupy; } }
+            public string NumerRodzaju { get { return numer_rodzaju; } }
+            public string NazwaRodzaju { get { return nazwa_rodzaju; } }
+            public decimal Masa { get { return masa; } }
+            public decimal Koszt { get { return koszt; } }
+
+            internal bool Obejmuje(WydanieSprzetu wydanie)
+            {
+                return numer_grupy == wydanie.numer_grupy && numer_rodzaju == wydanie.numer_rodzaju;
+            }
+
+            internal void Dodaj(WydanieSprzetu wydanie)
+            {
+                masa += wydanie.wydana_masa;
+                koszt += wydanie.WartoscNetto;
+            }
         }
         #endregion
 
@@ -150,6 +204,18 @@
             Baza_M_Danych.Wykonaj(sql);
         }
 
+        private bool NalezyDoDokumentu(int dokument_id, int typ_dokumentu)
+        {
+            return this.dokument_id == dokument_id && this.typ_dokumentu == typ_dokumentu;
+        }
+
+        private bool NalezyDoPozycji(int id_magazynu, int dokument_id, int id_pozycji_dokumentu, int typ_dokumentu)
+        {
+            return NalezyDoDokumentu(dokument_id, typ_dokumentu)
+                && this.id_magazynu == id_magazynu
+                && this.id_pozycji_dokumentu == id_pozycji_dokumentu;
+        }
+
         public bool Zapisz()
         {
             return true;
@@ -157,11 +223,51 @@
 
         /// <summary>
         /// Takes the same four keys as WyczyscWydania but in a different order, with id_magazynu
-        /// first and dokument_id second.
+        /// first and dokument_id second. Always gives 0, since ids alone bring no issues to add up;
+        /// the overload taking the issues counts the real cost.
         /// </summary>
         public static decimal WyliczKosztMagazynowy(int id_magazynu, int dokument_id, int id_pozycji_dokumentu, int typ_dokumentu)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Adds up WartoscNetto of those given issues that match all four keys. The keys stand in
+        /// the same order as in the overload without issues.
+        /// </summary>
+        public static decimal WyliczKosztMagazynowy(IEnumerable<WydanieSprzetu> wydania, int id_magazynu, int dokument_id, int id_pozycji_dokumentu, int typ_dokumentu)
+        {
+            decimal koszt = 0;
+            foreach (WydanieSprzetu wydanie in wydania)
+            {
+                if (wydanie.NalezyDoPozycji(id_magazynu, dokument_id, id_pozycji_dokumentu, typ_dokumentu))
+                    koszt += wydanie.WartoscNetto;
+            }
+            return koszt;
+        }
+
+        /// <summary>
+        /// Splits the given issues of one document, from all warehouses and positions, by group and
+        /// kind number. Rows stand in the order in which each kind first occurs.
+        /// </summary>
+        public static List<KosztRodzaju> ZestawKosztyRodzajow(IEnumerable<WydanieSprzetu> wydania, int dokument_id, int typ_dokumentu)
+        {
+            List<KosztRodzaju> zestawienie = new List<KosztRodzaju>();
+            foreach (WydanieSprzetu wydanie in wydania)
+            {
+                if (!wydanie.NalezyDoDokumentu(dokument_id, typ_dokumentu))
+                    continue;
+
+                WydanieSprzetu biezace = wydanie;
+                KosztRodzaju wiersz = zestawienie.Find(delegate(KosztRodzaju k) { return k.Obejmuje(biezace); });
+                if (wiersz == null)
+                {
+                    wiersz = new KosztRodzaju(wydanie);
+                    zestawienie.Add(wiersz);
+                }
+                wiersz.Dodaj(wydanie);
+            }
+            return zestawienie;
         }
         #endregion
     }
